The game settings list several store pages: Google Play and App Store pages for the free and the paid (Adv) edition, plus a One Store page. Nothing says which one applies to the running build. Any "rate us", "get the full version" or update link therefore has to repeat the same branching on platform, store type and free/paid edition. That is easy to get wrong, for example by sending an Amazon or Samsung install to Google Play. I want one place in the settings that answers "which store page is ours?" for the current build and for the paid edition. It should give no page at all where none is listed.

Today this class holds five store-page constants as plain strings. STORE_URL and STORE_ADV_URL are the Google Play pages, APPLE_STORE_URL and APPLE_STORE_ADV_URL are the App Store pages, and ONESTORE_URL is a single One Store page. Elsewhere in the class sit STORE_TYPE, an EStore value, and FREE_VERSION. The constants are plain data: nothing links a page to a store type or to an edition. A caller that wants to open the right page must check Application.platform, then STORE_TYPE, then FREE_VERSION, and pick a constant.

The shop grid already branches on STORE_TYPE == AppDef.EStore.AMAZON for its own purposes, and App chooses its startup path from the store. It is probably only a matter of time before a link-opening button repeats that logic wrongly. The easy mistake is falling back to STORE_URL for SAMSUNG or AMAZON. That would send players of those stores to a Google Play page they may not be able to use.

The pairing itself follows from the constants. FREE_BUNDLE_NAME is the same identifier that STORE_URL points at, so the plain constants belong to the free edition and the _ADV_ ones to the paid edition. I read the Apple pair the same way because its names mirror the Google pair. There is only one One Store constant. I therefore treat it as the sole One Store listing and return it for either edition, rather than invent a second page. There are no Samsung or Amazon pages in the file, and I must not add any addresses. For those two stores the lookup returns null, so a caller can hide its button instead of opening the wrong store.

I add GetStoreUrl(bool advVersion) and a CurrentStoreUrl property. The parameter is needed because the free version may show "get the full version" prompts that point at the paid page. CurrentStoreUrl covers the common case of the running edition. It is a property that reads FREE_VERSION on every call, not a static readonly field. The comment on FREE_VERSION says App.Awake replaces it at startup from the bundle id, and App does assign it after comparing Application.bundleIdentifier with FREE_BUNDLE_NAME. A field set in the static initializer could capture the value before Awake runs and keep it. The same reasoning keeps STORE_TYPE read at call time, since it is a mutable static that the tests change through the Boot helper.

The platform check comes first. On RuntimePlatform.IPhonePlayer, STORE_TYPE does not matter, because the EStore enum documents itself as choosing the startup path on Android. All other platforms, including the editor, go through STORE_TYPE, so a desktop editor session with the default GOOGLE store gets the Google Play page. That seems the most useful behaviour while developing. The enum's summary also needs a clause saying it now selects the store page, and the header comment should mention the lookup, so neither is left incomplete.

Here is an example on Android with STORE_TYPE GOOGLE and FREE_VERSION true. Today a caller gets nothing without writing its own branch. With the new lines, CurrentStoreUrl returns STORE_URL and GetStoreUrl(true) returns STORE_ADV_URL. Change STORE_TYPE to AMAZON and both return null, where the tempting hand-written fallback would have returned the Google page. On IPhonePlayer with FREE_VERSION false, CurrentStoreUrl returns APPLE_STORE_ADV_URL whatever STORE_TYPE holds. With STORE_TYPE ONE, both calls return ONESTORE_URL.

The new members only read existing statics. None of the current lines that read FREE_VERSION, STORE_TYPE, the URL constants or the limits change behaviour. USE_ASSET_BUNDLE and the other consts keep their values, and no saved data or server setting is involved. The class already imports UnityEngine, which provides Application and RuntimePlatform, so no new import is needed. I also add short doc comments on the URL constants stating which edition each belongs to, because the lookup now relies on that pairing.

A switch over EStore with a default branch keeps the method in the plain style of the rest of the project. A new store value added later returns null until someone lists its page, which is the safe failure. The alternative is a dictionary keyed by store and edition. That would be more machinery than five constants justify, and it would still need the iOS special case outside it.

A test should pin the platform and store combinations in the way the shop tests probably already iterate platform and store pairs. It should cover Android with GOOGLE for both editions, Android with ONE returning ONESTORE_URL for both, Android with SAMSUNG and AMAZON returning null, and IPhonePlayer returning the Apple pair. A further case should boot with the free bundle identifier, flip FREE_VERSION afterwards, and check that CurrentStoreUrl follows the new value instead of a cached one.

@@ -1,7 +1,7 @@
 /*
  * Static game-wide settings: the free-version flag and bundle name, reference screen size, store
  * and contact links, mail text, frame rates, ad timing and daily limits, coupon codes, grade caps,
- * store type and boss limits.
+ * store type, store page lookup and boss limits.
  */
 using UnityEngine;
 
@@ -22,15 +22,30 @@
     public const float WIDTH = 1280f;
     public const float HEIGHT = 720f;
 	
+	/// <summary>
+	/// Google Play page of the free edition (FREE_BUNDLE_NAME).
+	/// </summary>
 	public const string STORE_URL = "https://play.google.com/store/apps/details?id=com.valmemex.darkwarrior";
+	/// <summary>
+	/// Google Play page of the paid (Adv) edition.
+	/// </summary>
 	public const string STORE_ADV_URL = "https://play.google.com/store/apps/details?id=com.valmemex.darkwarriorAdv";
 
+	/// <summary>
+	/// App Store page of the free edition.
+	/// </summary>
 	public const string APPLE_STORE_URL = "https://itunes.apple.com/app/darkwarrior/id0000000000";
+	/// <summary>
+	/// App Store page of the paid (Adv) edition.
+	/// </summary>
 	public const string APPLE_STORE_ADV_URL = "https://itunes.apple.com/app/darkwarrior/id0000000001";
 	
 	public static bool VERITY_PURCHASE = false;
 
 	public const string FACEBOOK_URL = "https://www.facebook.com/darkwarriorgame/";
+	/// <summary>
+	/// The only One Store listing; GetStoreUrl returns it for either edition.
+	/// </summary>
 	public const string ONESTORE_URL = "http://m.onestore.co.kr/mobilepoc/apps/appsDetail.omp?prodId=0000000000";
 	public const string NAVER_CAFE_URL = "http://cafe.naver.com/darkwarrior";
 	public const string WEB_SERVER_URL = "http://203.0.113.52:10000/DarkWarrior/Server/";
@@ -62,7 +77,8 @@
 	public static int WEAPON_MAX_GRADE = 7;
 	
 	/// <summary>
-	/// Chooses which startup path App.Start takes on Android.
+	/// Chooses which startup path App.Start takes on Android, and which store page
+	/// GetStoreUrl returns on platforms other than iOS.
 	/// </summary>
 	public enum EStore
 	{
@@ -78,4 +94,33 @@
 	/// </summary>
 	public static float BOSS_TIME = 30 * 60;
 	public static int BOSS_TODAY_SIZE = 10;
+	
+	/// <summary>
+	/// Store page for the running platform and STORE_TYPE. advVersion picks the paid (Adv)
+	/// edition's page instead of the free one. Returns null when no page is listed for the
+	/// store, so callers can hide the link instead of sending players to another store.
+	/// </summary>
+	public static string GetStoreUrl(bool advVersion)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return advVersion ? APPLE_STORE_ADV_URL : APPLE_STORE_URL;
+		
+		switch(STORE_TYPE) {
+		case EStore.GOOGLE:
+			return advVersion ? STORE_ADV_URL : STORE_URL;
+		case EStore.ONE:
+			return ONESTORE_URL;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Store page of the edition that is running now. Reads FREE_VERSION on every call,
+	/// so it follows the value App.Awake sets at startup.
+	/// </summary>
+	public static string CurrentStoreUrl
+	{
+		get { return GetStoreUrl(!FREE_VERSION); }
+	}
 }
